A zone's setting leaves each value empty until someone gives the zone its own, and the average and uniformity limits then fall back to the layer. Nothing on the setting tells whether a zone carries values of its own, and the only way back to the unset state is to empty the radius and all eight limits one at a time. It should be possible to ask a zone's setting whether anything is set, for one pair of limits or the whole zone, and to clear either in one go. The zone must keep its Id, and stored settings must keep their shape.

The class is a plain holder: a radius and eight limits, all nullable, where null has a definite meaning. The header says an unset value stays null, and that the average and uniformity limits fall back to the layer's values when they are null. So the difference between null and a number is the state that decides whether a zone goes its own way, yet the class offers no question about that state and no operation on it.

What the program does with the class today is write one property at a time, through the wrapping view and through RegionSettingContext. That suits editing a single field. It does not suit returning a zone to its unset state, because a caller then needs nine assignments of null and has to know the full list. Forgetting one is silent: the zone keeps, say, a stray MinDiff limit while everybody believes it is back to normal. Any value added to the class later makes every such hand-written list incomplete.

I want the knowledge of what counts as an override to live next to the properties themselves. Each pair of limits gets a question and a clearing method inside its own region, and one final region answers for the whole zone by combining those four pairs with LcRadius. The zone-wide versions call the pair versions instead of repeating the properties, so a pair is spelled out in one place only.

The obvious alternative is read-only boolean properties. I prefer methods for two reasons. The properties here carry Category and DisplayName attributes, so the object is probably shown in a property editor, where extra public properties would turn up as rows unless hidden. The setting is probably also saved by something that walks public properties, and some serializers write get-only ones too. Methods stay out of both, so the saved shape does not move. I also avoid names beginning with Reset or ShouldSerialize followed by a property name, since component tooling gives those a meaning by convention.

Another route is to replace the whole instance with a fresh one. That loses the Id, which RegionSettingContext assigns from the zone and which ties the two together, and any view still holding the old instance would go on writing to an object nobody reads. Clearing in place avoids both, and it deliberately leaves Id alone.

Take a zone with AvgUpperLimit at 120, AvgLowerLimit null, MaxDiffLowerLimit at 0 and the rest null. Today a caller learns that it has overrides only by testing the properties itself, and empties it by assigning null to each. With the new methods HasAvgLimits gives true, HasUniformityLimits gives false and HasOverrides gives true. After ClearAvgLimits both average limits are null, while MaxDiffLowerLimit is still 0, so HasOverrides remains true. After ClearOverrides it is false and the Id is what it was before.

The 0 in that example matters. A limit of zero is a real limit, so the questions go through HasValue and never compare with a number. For the same reason an override that happens to equal the layer's value still counts as an override: the setting does not know the layer, and such a zone would not follow the layer if that value changed later. One set limit out of a pair is enough for the pair to count, which is why each question joins its two halves with an or.

Clearing does not mean the same thing for every value. The header promises the layer fallback only for average and uniformity, so an emptied MaxDiff or MinDiff pair simply has no limit of the zone's own. I state in the comment on ClearOverrides that no layer values are copied in, so nobody reads it as doing that. The header comment also gains a sentence on the new ability. One thing still has to be checked by whoever wires this to a button: the wrapping view probably needs to refresh its fields after a clear, because the setting itself raises no notification.

A test should start from a new instance and expect every question to give false, then set each of the nine values alone, including to 0, and expect HasOverrides to turn true each time. It should check that clearing one pair leaves the other pairs and LcRadius untouched, that ClearOverrides empties all nine, and that Id survives it.

@@ -3,6 +3,8 @@
  * brightness, uniformity, MaxDiff and MinDiff, all nullable so an unset value stays null.
  * RegionSettingContext ties each instance to a RegionItem by giving it the zone's Id, and falls
  * back to the layer's values when the average or uniformity limits are null.
+ * Each pair of limits, and the zone as a whole, can be asked whether anything is set and can be
+ * cleared back to null; clearing never touches the Id.
  */
 namespace KeyboardBacklight.Material
 {
@@ -29,6 +31,14 @@
         [System.ComponentModel.DisplayName("平均亮度下限")]
         public float? AvgLowerLimit { get; set; }
 
+        public bool HasAvgLimits() => AvgUpperLimit.HasValue || AvgLowerLimit.HasValue;
+
+        public void ClearAvgLimits()
+        {
+            AvgUpperLimit = null;
+            AvgLowerLimit = null;
+        }
+
         #endregion
 
         #region Uniformity一致性
@@ -40,6 +50,14 @@
         [System.ComponentModel.Category("C - 分区判定参数 - Uniformity")]
         [System.ComponentModel.DisplayName("一致性下限")]
         public float? UniformityLowerLimit { get; set; }
+
+        public bool HasUniformityLimits() => UniformityUpperLimit.HasValue || UniformityLowerLimit.HasValue;
+
+        public void ClearUniformityLimits()
+        {
+            UniformityUpperLimit = null;
+            UniformityLowerLimit = null;
+        }
 
         #endregion
 
@@ -57,6 +75,14 @@
         [System.ComponentModel.DisplayName("MaxDiff下限")]
         public float? MaxDiffLowerLimit { get; set; }
 
+        public bool HasMaxDiffLimits() => MaxDiffUpperLimit.HasValue || MaxDiffLowerLimit.HasValue;
+
+        public void ClearMaxDiffLimits()
+        {
+            MaxDiffUpperLimit = null;
+            MaxDiffLowerLimit = null;
+        }
+
         #endregion
 
         #region MinDiff最小差异
@@ -69,6 +95,36 @@
         [System.ComponentModel.DisplayName("MinDiff下限")]
         public float? MinDiffLowerLimit { get; set; }
 
+        public bool HasMinDiffLimits() => MinDiffUpperLimit.HasValue || MinDiffLowerLimit.HasValue;
+
+        public void ClearMinDiffLimits()
+        {
+            MinDiffUpperLimit = null;
+            MinDiffLowerLimit = null;
+        }
+
+        #endregion
+
+        #region Overrides分区覆盖
+
+        /// <summary>
+        /// True when the zone sets at least one value of its own; 0 counts as set.
+        /// </summary>
+        public bool HasOverrides() =>
+            LcRadius.HasValue || HasAvgLimits() || HasUniformityLimits() || HasMaxDiffLimits() || HasMinDiffLimits();
+
+        /// <summary>
+        /// Sets every override back to null and keeps the Id. No layer values are copied in.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            LcRadius = null;
+            ClearAvgLimits();
+            ClearUniformityLimits();
+            ClearMaxDiffLimits();
+            ClearMinDiffLimits();
+        }
+
         #endregion
     }
 }
